Filtering asset owners only works on the owner code today. Someone who knows an owner by name and types part of it gets nothing back unless the text also happens to fit a code. Let the filter find owners by name as well, regardless of letter case. Code matches should still come first, no owner should appear twice, and a blank filter should keep returning everyone.

GetAssetOwnersForFilter has two paths. A null, empty or whitespace-only filter returns everything from GetAssetOwners, and any other text goes to GetAssetOwnersForCodeFilter and nowhere else. Owners also carry a Name, which is what a person is more likely to remember, yet the name plays no part in the lookup. The method itself promises only a filter, not a code filter, so widening it fits its contract.

The cleanest place for a name match might be a single database query covering both columns, but that needs a new member on IFindMobileDatabase and goes beyond this class. What I can use here is the pair of reads the method already makes. I keep the code query as it is, because its exact matching rules belong to the database and I do not want to imitate them in memory. Then I read all owners and pick those whose Name contains the text. That costs a second read of the whole owner table for each non-blank filter, the same read a blank filter already triggers. I expect the owner list to be small enough for that, though it is worth checking with a large data set.

Take two owners, code 100 named North Depot and code DEPOT1 named Workshop. With the filter "nor", the present lines ask only the code query, which probably returns nothing since neither code contains that text; the new lines return owner 100. With "DEPOT", the code query presumably gives DEPOT1 alone today, and the new result is DEPOT1 followed by 100. Putting code matches first means anyone typing or scanning a code still sees the same hits at the top, in the order the query gives them.

Some edges need care. An owner can match on both code and name, and the two reads probably produce separate objects, so I exclude repeats by Code rather than by reference. A missing Name must not break the search, so such owners are simply not name matches. I compare with OrdinalIgnoreCase, which keeps the result independent of the device culture. The text is not trimmed for the name comparison, because the code query receives it untouched and both halves should see the same input. A failure in either read still reaches the caller as an exception, as there is no catch in this method.

The signature stays the same, and the service is registered behind IInventoryAssetOwnerService, so consumers need no change to compile. The opening comment claims that lookups pass straight through to the database, which stops being true for this one, so it has to be corrected too. Tests should pin down a name-only hit in different letter case, code matches ahead of name matches, a single entry for an owner matching both ways, an owner with a null Name, and the blank filter returning all owners without calling the code query.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes asset owners in the local database. Lookups pass straight through to
- * IFindMobileDatabase. GetCurrentAssetOwnerName chooses which owner code to resolve and reuses
+ * Reads and writes asset owners in the local database. Lookups by code pass straight through to
+ * IFindMobileDatabase. GetAssetOwnersForFilter combines the database's code matches with owners
+ * whose name contains the filter text, which are picked out in memory.
+ * GetCurrentAssetOwnerName chooses which owner code to resolve and reuses
  * GetAssetOwner to turn it into a name. The save and batch methods catch every exception, log it,
  * and return an Error carrying ESaveStatus.Other instead of throwing. On success they return a
  * Success that wraps VoidResult.Value.
@@ -32,8 +34,8 @@
 
         public async Task<IEnumerable<AssetOwner>> GetAssetOwnersForFilter(string filter)
         {
-            // A null, empty or whitespace-only filter returns every owner; any other text goes to
-            // the code-filter query.
+            // A null, empty or whitespace-only filter returns every owner; any other text is
+            // matched against both code and name.
             if (string.IsNullOrWhiteSpace(filter))
             {
                 return await _database.GetAssetOwners()
@@ -41,9 +43,29 @@
             }
             else
             {
-                return await _database.GetAssetOwnersForCodeFilter(filter)
+                // Code matches keep the order of the query and come before the name matches.
+                var codeMatches = (await _database.GetAssetOwnersForCodeFilter(filter)
+                    .ConfigureAwait(false)).ToList();
+                var allOwners = await _database.GetAssetOwners()
                     .ConfigureAwait(false);
+
+                return codeMatches
+                    .Concat(FindNameOnlyMatches(allOwners, codeMatches, filter))
+                    .ToList();
             }
+        }
+
+        private static IEnumerable<AssetOwner> FindNameOnlyMatches(IEnumerable<AssetOwner> allOwners,
+                                                                   IEnumerable<AssetOwner> codeMatches,
+                                                                   string filter)
+        {
+            // The two queries may return separate instances of the same owner, so compare by code.
+            var matchedCodes = new HashSet<string>(codeMatches.Select(owner => owner.Code));
+
+            return allOwners.Where(owner =>
+                owner.Name != null
+                && owner.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                && !matchedCodes.Contains(owner.Code));
         }
 
         public async Task<AssetOwner?> GetAssetOwner(string assetOwnerCode)
